When a surface is flattened, semi-transparent and fully transparent pixels are always composited onto white. Output meant for a coloured or dark page therefore gets pale fringes and white holes that cannot be corrected later, because the alpha is gone by then. Let code that uses a surface choose the red, green and blue that flattening composites onto. White must stay the default, with exactly the same results as today for anyone who chooses nothing. Compatible surfaces created from a surface should start with its chosen color. Byte reordering without flattening must not change.

ListDevice has a flattening path, used when SearchNetwork is set, and that path knows only one backdrop. A pixel whose alpha is 0 has all three channels set to 255. Any other pixel below full alpha is blended with a term computed as (256 - alpha) * 255. The number 255 in those two spots is the white backdrop, written once as an assignment and once as a factor. Nothing on the surface lets a caller say otherwise.

That matters because flattening is lossy. The summary says each pixel is made opaque, so the alpha that described an antialiased edge is discarded in the same pass. If the result is then placed on a dark page, the edge pixels already carry a share of white and show up as a light outline, and empty areas become solid white. No later step can work out which part of a channel came from the drawing and which from the backdrop, so the choice has to be available before the blend happens.

The blend already has the right shape for an arbitrary backdrop. Today one number, secondaryActions, is shared by the three channels, which works only because white has the same value in each. I keep secondaryActions as the weight 256 - alpha and multiply it by the matching backdrop channel in each of the three expressions. The alpha 0 branch takes the backdrop channels directly. The outer test for alpha below 255 stays, so opaque pixels still skip the blend whatever the backdrop is.

A worked case helps. Take a pixel with alpha 128 and all channels 0. Under the present lines secondaryActions is 128 * 255, or 32640, and each channel becomes 32640 >> 8, which is 127. With the new lines and no color chosen, the sum is 128 * 0 + 128 * 255, again 32640, so again 127. If the chosen color is red 0, green 64, blue 128, the sums are 0, 8192 and 16384, and the channels come out as 0, 32 and 64. That is half of the backdrop showing through, as it should be.

For a pixel with alpha 0 the present lines give 255 in every channel regardless of what color bits were stored. With the same chosen color the new lines give 0, 64 and 128, the backdrop exactly. The general formula would agree, since 256 * 64 >> 8 is 64, so the separate branch is a shortcut and not a special rule. There is no jump between alpha 0 and alpha 1 beyond the rounding that the shift already causes.

Overflow is worth a moment, because the results are cast to byte. The two weights, alpha and 256 - alpha, always add up to 256. With both the pixel channel and the backdrop channel at most 255, the sum is at most 256 * 255, and shifting by 8 leaves at most 255. No backdrop can make the cast wrap, so taking the color as three bytes needs no range check. I note this in a short comment next to the blend, since the bound no longer follows from a visible constant.

For the way to choose the color, I considered giving ListDevice a parameter. It is an override, though, so its signature belongs to the base class, and whatever calls it through the base type could not pass the value anyway. State on the surface fits better: three byte fields that start at 255, and one internal method that sets them together, so a half-changed color is never left behind. Field initializers run for every constructor, so each way of building a surface begins with white and none of the constructors has to change.

CreateCompatibleSurface also needs attention. It builds a fresh VectorStream, which would start with a white backdrop even if its source had been given another one. A region taken from a surface prepared for a dark page would then flatten differently from the surface itself. I pass the color on right after construction, before the copyData test, so it applies whether or not pixels are copied. The color is taken at that moment; changing the source later does not affect surfaces already created.

Two comments become false and must follow: the file header, which speaks of flattening onto white, and the ListDevice summary, which gives the formula with 255 and promises pure white for alpha 0. The summary should state the formula with the backdrop channel in it and keep the 128 to 127 example as the white case.

Tests should first pin the default: alpha 0, 128 and 255 with no color chosen must give what they give now. Then a backdrop with three different channel values, such as 0, 64 and 128, should be checked at alpha 0 and 128, because a gray backdrop would hide red and blue being swapped. A pixel at alpha 255 should keep its channels under that backdrop. Finally, a compatible surface made with copyData false, then filled and flattened, should use the color of its source, and with SearchNetwork unset the chosen color should have no influence at all.

@@ -3,7 +3,8 @@
  * and row count nextVersion. The constructors either allocate a zeroed array or wrap a supplied
  * one, and they set Bounds from the origin and size. Further methods fill the surface, copy
  * regions into new surfaces and swap the backing array. Others reorder each pixel's bytes in
- * place, with optional flattening onto white, and write or read pixels as bytes.
+ * place, with optional flattening onto white or another chosen color, and write or read pixels as
+ * bytes.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
   internal class VectorStream : MivaFen.Rendering.RenderingSurfaces.PdfIntRenderingSurface
   {
+    // Red, green and blue of the backdrop that ListDevice composites onto; white unless
+    // SetFlattenColor is called.
+    private byte flattenRed = 255;
+    private byte flattenGreen = 255;
+    private byte flattenBlue = 255;
+
     internal VectorStream(int activeVersion, int currentUri) : this(0, 0, activeVersion, currentUri) {
     }
 
@@ -31,6 +38,17 @@
     /// </summary>
     internal VectorStream(int[] activeVersion, int currentUri, int valuesLength, int rootLine, int addressDisposed) {
       this.FormatDirectory(activeVersion, currentUri, valuesLength, rootLine, addressDisposed);
+    }
+
+    /// <summary>
+    /// Sets the color that ListDevice composites onto when SearchNetwork is set; it is white until
+    /// this is called. Only later ListDevice calls use it, and the pixels held now stay as they
+    /// are. Surfaces that CreateCompatibleSurface makes afterwards start with the same color.
+    /// </summary>
+    internal void SetFlattenColor(byte r, byte g, byte b) {
+      this.flattenRed = r;
+      this.flattenGreen = g;
+      this.flattenBlue = b;
     }
 
     internal override void InsertMethod(int activeVersion, int currentUri, int valuesLength, int rootLine) {
@@ -56,8 +74,10 @@
 
     /// <summary>
     /// Reverses the byte order of every pixel in place. When SearchNetwork is set, each pixel is
-    /// also composited onto white and made opaque: each channel becomes (α·c + (256 − α)·255)
-    /// &gt;&gt; 8. So α = 128 turns 0 into 127, and α = 0 gives pure white.
+    /// also composited onto the flatten color and made opaque: for α below 255 each channel
+    /// becomes (α·c + (256 − α)·k) &gt;&gt; 8, where k is the same channel of the flatten color.
+    /// With the default white, k is 255, so α = 128 turns 0 into 127. α = 0 gives exactly the
+    /// flatten color, and α = 255 keeps the pixel's own color.
     /// </summary>
     internal override void ListDevice() {
       byte hasAlphaChannel, uriLength, nextVersion, bitmap;
@@ -69,12 +89,16 @@
           bitmap = (byte)(this.bitmap[channelCount] >> 24);
           if (bitmap < 255) {
             if (bitmap == 0) {
-              nextVersion = (byte)(uriLength = (byte)(hasAlphaChannel = 255));
+              hasAlphaChannel = this.flattenRed;
+              uriLength = this.flattenGreen;
+              nextVersion = this.flattenBlue;
             } else {
-              int secondaryActions = (256 - bitmap) * 255;
-              hasAlphaChannel = (byte)(bitmap * hasAlphaChannel + secondaryActions >> 8);
-              uriLength = (byte)(bitmap * uriLength + secondaryActions >> 8);
-              nextVersion = (byte)(bitmap * nextVersion + secondaryActions >> 8);
+              // The two weights add up to 256, so every result fits in a byte for any flatten
+              // color.
+              int secondaryActions = 256 - bitmap;
+              hasAlphaChannel = (byte)(bitmap * hasAlphaChannel + secondaryActions * this.flattenRed >> 8);
+              uriLength = (byte)(bitmap * uriLength + secondaryActions * this.flattenGreen >> 8);
+              nextVersion = (byte)(bitmap * nextVersion + secondaryActions * this.flattenBlue >> 8);
             }
           }
           // Bits 0..7, 8..15 and 16..23 move to 24..31, 16..23 and 8..15, and 255 fills the low
@@ -95,6 +119,8 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public override MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData) {
       VectorStream vectorFactory = new VectorStream(x, y, width, height);
+      // The new surface flattens onto the same color as this one, with or without copied pixels.
+      vectorFactory.SetFlattenColor(this.flattenRed, this.flattenGreen, this.flattenBlue);
       if (copyData) {
         // Source rows start at (y − Y1 + row) × row length + (x − X1), so the region must lie
         // inside this surface's bounds.
